The first prestige perk step highlights the HUD menu button on the very first heartbeat at which its conditions hold. A player who has just earned the tenth prestige currency, or has just come back to the map, is interrupted at once and gets no chance to open the menu unaided. Hold the highlight back until the conditions have held without a break for five seconds, and start the wait over whenever one of them stops holding. Players who already have an active Earth perk should still have the whole chain skipped straight away, with no wait.

The heartbeat listener calls unsubscribe_and_show, which runs through five conditions: TutorialPrestige05 is complete, the UI is not busy, ScreenMap is active, the tutorial cooldown is over, and the player holds at least CURRENCY_PRESTIGE, which is 10. If any of them fails, the method returns and tries again on the next heartbeat. If all pass, it drops the listener, looks for an active Earth perk, and either skips the three steps or shows this one.

Nothing sits between "all conditions hold" and "show". The step therefore appears on the first heartbeat that finds everything in place, which is often the moment right after the player gains currency or returns to the map. Those are also the moments when a curious player is most likely to head for the menu alone. The highlight is meant for someone who has not noticed the perks, so it should give the player a few seconds first.

I want the wait to measure an unbroken stretch, not just the time since the conditions were first met. If the clock only started once and never restarted, a player who opens another screen for a minute would be met by the highlight immediately on returning to the map, which is the very interruption I want to avoid. So a failed condition has to clear the clock. That is awkward with five separate early returns, since each would need its own reset. Moving the conditions into a method that returns a bool, are_conditions_met, leaves one place where the reset happens and keeps their order and meaning as they are.

I considered raising the cooldown instead, since is_on_cooldown is already consulted here. But that belongs to TutorialManager and probably governs other tutorials too, so changing it would reach well beyond this step. A coroutine is no better: the waiting happens in static code before the step is shown, so there is no instance here to run one on. The heartbeat already polls, and a stored start time compared on each beat is enough.

The start time is a nullable float, s_quiet_since, where null means that no quiet period is running. I prefer that to a negative marker value because the state reads directly. is_quiet_period_over sets it on the first call and then compares the elapsed time with QUIET_PERIOD_SECONDS, which is 5. For the clock I take Time.time over realtimeSinceStartup: it stands still when the time scale is zero, and a long stall is limited by Unity's maximum delta time, so a suspended application should not use up the whole wait in one jump.

The skip path must not be delayed. A player with an active Earth perk sees nothing either way, and holding the listener for another five seconds would gain nothing. So the perk lookup has to come before the wait, and the wait applies only when no perk is active. The unsubscription stays after both, shared by the skip and show paths, so each still runs at most once. The comment that says the listener is removed before the perk check would become false and needs rewording. The cost is that get_perks runs on each heartbeat during the quiet period, a handful of lookups at most if the heartbeat is as slow as its name suggests.

Take a player with 10 currency, no active perk, and every other condition first met on a heartbeat at time 100. Today the step shows at 100. With the wait, that beat stores 100 and returns, a beat at 103 sees 3 seconds and returns, and a beat at 105 sees 5 and shows it. If the player leaves the map at 103 and a heartbeat notices, the clock is cleared; should the conditions hold again from 110, the earliest showing is 115. With 9 currency nothing is shown, as now. With an active perk, the beat at 100 skips all three steps, as now.

One thing still has to be checked: whether the heartbeat keeps firing while other screens are open. The reset relies on a beat that sees the failed condition. If beats stop while another screen is up, the time spent there would count towards the five seconds, and the step could appear right on return. That is no worse than today's behaviour, but it would weaken the feature.

The start time is static, so it can outlive a registration. register clears it before subscribing, which means a second registration in the same session starts with a full wait. UIPrefabReferences calls register with no arguments and that stays so. TutorialPrestigePerk01 checks for this type when a tutorial event arrives, and the type and the way it is shown do not change, so the rest of the chain should follow as before, only later.

Tests should pin down four things: no showing on the first qualifying beat, a showing once exactly 5 seconds have passed, a full restart after any one condition fails in between, and an immediate skip of all three steps when an Earth perk is active. The reset in register deserves a case too, with a stale start time left over from an earlier wait.

@@ -2,6 +2,7 @@
  * Is the first of three chained prestige perk steps and is driven by the tutorial heartbeat. It
  * waits until TutorialPrestige05 is complete, the map is active and the player holds enough
  * prestige currency. If any Earth perk is already active, it skips the whole chain. Otherwise it
+ * lets a short quiet period pass, so that the player can find the menu unaided, and then
  * highlights the HUD menu button and dismisses itself once the menu screen opens, and
  * TutorialPrestigePerk01 listens for that dismissal.
  */
@@ -16,10 +17,24 @@
 	/// </summary>
 	private const double CURRENCY_PRESTIGE = 10;
 
+	/// <summary>
+	/// This is how long, in seconds, all conditions must hold without a break before the step is
+	/// shown.
+	/// </summary>
+	private const float QUIET_PERIOD_SECONDS = 5f;
+
+	/// <summary>
+	/// This is the Time.time at which the current quiet period began, or null when none is running.
+	/// </summary>
+	private static float? s_quiet_since;
+
 	public static void register() {
 		if (TutorialManager.is_complete<TutorialPrestigePerk00, TutorialPrestigePerk02>()) {
 			return;
 		}
+
+		// The field is static, so a start time from an earlier registration must not carry over.
+		s_quiet_since = null;
 
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 	}
@@ -61,33 +76,46 @@
 		unsubscribe_and_show();
 	}
 
+	private static bool are_conditions_met() {
+		if (!TutorialManager.is_complete<TutorialPrestige05>()) {
+			return false;
+		}
+
+		if (TutorialManager.is_ui_busy(true)) {
+			return false;
+		}
+
+		if (!ScreenManager.is_active<ScreenMap>()) {
+			return false;
+		}
+
+		if (TutorialManager.is_on_cooldown()) {
+			return false;
+		}
+
+		return PlayerResourceManager.get_amount(PlayerResourceType.CurrencyPrestigeA) >= CURRENCY_PRESTIGE;
+	}
+
 	private static void unsubscribe_and_show() {
-		if (!TutorialManager.is_complete<TutorialPrestige05>()) {
+		if (!are_conditions_met()) {
+			// Any interruption, such as leaving the map, starts the quiet period over.
+			s_quiet_since = null;
 			return;
 		}
 
-		if (TutorialManager.is_ui_busy(true)) {
+		bool has_active_perk = PerkManager.get_perks(LineageType.Earth).Find(x => x.IsActive) != null;
+
+		// The quiet period only delays the highlight. Skipping the chain needs no wait.
+		if (!has_active_perk && !is_quiet_period_over()) {
 			return;
 		}
 
-		if (!ScreenManager.is_active<ScreenMap>()) {
-			return;
-		}
-
-		if (TutorialManager.is_on_cooldown()) {
-			return;
-		}
-
-		if (PlayerResourceManager.get_amount(PlayerResourceType.CurrencyPrestigeA) < CURRENCY_PRESTIGE) {
-			return;
-		}
-
-		// The listener is removed before the perk check, so the skip path and the show path each
+		// The listener is removed before the paths split, so the skip path and the show path each
 		// run at most once.
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
 		// Only show this when the player hasn't activated any perks
-		if (PerkManager.get_perks(LineageType.Earth).Find(x => x.IsActive) != null) {
+		if (has_active_perk) {
 			// All three steps are marked skipped so that no part of the chain shows to a player
 			// who already uses perks.
 			TutorialManager.skip<TutorialPrestigePerk00>();
@@ -98,4 +126,16 @@
 
 		TutorialManager.show<TutorialPrestigePerk00>();
 	}
+
+	/// <summary>
+	/// Starts the quiet period if none is running and returns true once it has lasted its full
+	/// length.
+	/// </summary>
+	private static bool is_quiet_period_over() {
+		if (!s_quiet_since.HasValue) {
+			s_quiet_since = Time.time;
+		}
+
+		return Time.time - s_quiet_since.Value >= QUIET_PERIOD_SECONDS;
+	}
 }
